On the firmware create page, each .bin file can only be chosen through its slot's Browse button. Someone who already has the build folder open in Explorer must find every file again in a dialog, once per hardware entry. Let the user drop a .bin file from Explorer onto the label, text box or button of a slot, so that it lands in that slot. Accept only a single, existing .bin file, and refuse anything else while it is still being dragged. A dropped file should also set the folder where the next Browse dialog opens. Browse itself must keep working as it does now.

Today a firmware file reaches an entry by one route only. Each of the five slot buttons has its own click handler, and that handler calls FirmwareFileBrowse with a fixed index and the matching text box. FirmwareFileBrowse opens a dialog, remembers the folder, checks that the file exists and writes the full path into entryHW at that index. Nothing in this slot code deals with a file dragged in from Explorer.

The code that accepts a file sits inside the branch that runs when the dialog returns OK, and it reads dlgOpenFile.FileName throughout. A second way of supplying a file cannot reach it without copying it. So the first thing I need is that acceptance step on its own, taking an index and a path. I call it FirmwareFileSet, and both the dialog and the drop use it.

The second need is to know which slot a file was dropped on. With the present pattern I would write five drop handlers next to five click handlers, each differing in one number. A table is better: firmwareFileSlots holds the label, text box and button of each slot in order, and the position in the table is the index of the hardware entry. GetFirmwareFileSlot turns any of those controls into that position. The click handlers then shrink to a single button_FirmwareFile_Click, and the five button hookups point at it.

I considered accepting several files in one drop and filling the slots from the top. I decide against it. The order of paths in a multiple drop is the source's business and not something the user clearly controls, while each slot belongs to one particular piece of hardware. Swapping two images silently is a worse outcome than asking for two drops. The file goes to the slot under the pointer, and a drop of two files is refused.

Take a product with two hardware entries and a file D:\fw\unit.BIN dragged onto the text box of slot 2. Under the present lines the only way in is the second button, which passes index 1 and opens the dialog. Under the new lines GetFirmwareFileSlot gives 1, the count of 2 is greater than 1, the extension matches .bin regardless of case, and the file exists. The pointer shows the copy effect, and on release entryHW[1].fileNameBin becomes D:\fw\unit.BIN while directoryBinCreate becomes D:\fw.

Now take D:\fw\notes.txt over the same box. GetDroppedFirmwareFile returns an empty string, the effect stays None, and the user sees the refusal before letting go. The same happens for a folder, even one named unit.bin, because File.Exists is false for a directory. Checking existence on DragEnter rather than on DragOver means the disk is asked once per entry into a control and not on every mouse move.

The Browse route must give the same results as before. The folder is still remembered before the file is checked, so a rejected pick still moves the next dialog there. A missing file still produces the path followed directly by the IDS_CannotBeRead text, under the IDS_Attention caption. The present code writes that message in two places, once for a missing file and once for an exception. FirmwareFileSet folds both into one flag, so either failure leads to the same single box.

The present acceptance code also writes the short file name straight into the text box it was handed. I leave that out, because both routes end in RefreshCreateData, and that refresh fills the slot text boxes from the entry. It also means FirmwareFileBrowse no longer needs the text box argument, only the index. FirmwareFileBrowse is private, so no other class depends on its parameters.

Drop targets have one platform condition that matters here. Windows Forms can register them only on a single-threaded apartment thread, and on any other thread the registration throws, possibly not until a control's handle is created. The program's tests construct this page directly, and I do not know which apartment they run in. EnableFirmwareFileDrop therefore asks Application.OleRequired first and leaves AllowDrop alone unless the answer is STA. On such a thread the page is built as before and simply offers no dropping.

The setup belongs in the constructor, after InitializeComponent has created the controls. Doing it in the Load handler would risk subscribing the drag events again if Load ran more than once for the same page. In the constructor it happens exactly once. I put it after the product combo has been filled, so that a problem with dropping cannot keep the combo empty. EnableFirmwareFileDrop also swallows its own exceptions, like its neighbours.

A drop is validated twice, on DragEnter and again on DragDrop, by the same helper. The file can vanish in between, and the second look then finds nothing and stores nothing. FirmwareFileSet performs its own existence check as well, which the dialog route needs anyway. As a result the message box should almost never open during a drop. That is welcome, since the window the file came from waits until the drop handler returns.

The caller side needs no adjustment. The main form creates the page with the parameterless constructor and sets DirectoryBinCreate and DirectoryOfwCreate, and all three keep their shape. One visible effect is that DirectoryBinCreate now also changes after a drop. That seems right to me: a user who drops one image and then browses for the next most likely wants the same folder. The property's comment speaks of dialog picks only, so it has to mention dropped files too.

The path from the button to the entry deserves a careful check, since five fixed indices become a lookup. A test should click each slot's button and confirm that the lookup gives 0 to 4 in order, and that an unrelated control gives -1. The existing count check in FirmwareFileBrowse stays in front of the dialog, so a slot beyond the entry list still opens nothing. The drop helper checks both ends of the range itself.

For the drop, a test can raise DragEnter with a DataObject carrying a FileDrop array. A single existing .bin file on a slot that is in use should give Copy. Two files, a .txt file, a missing path and a slot without a hardware entry should each give None. After a DragDrop, the test should confirm that only the targeted entry holds the path, that the other entry is untouched, and that DirectoryBinCreate returns the file's folder.

@@ -39,6 +39,10 @@
 				// until InitializeComponent creates it.
 				InitializeComponent();
 				SetComboBoxProduct();
+
+				// Both need the slot controls that InitializeComponent creates.
+				SetFirmwareFileSlots();
+				EnableFirmwareFileDrop();
 			}
 			catch
 			{
@@ -315,39 +319,72 @@
 			}
 		}
 		#endregion
-		#region 1 -------------------------------------------------------------------------------
-		/// <summary>
-		/// Slot buttons 1 to 5 pass zero-based indices 0 to 4 together with their own text box.
-		/// </summary>
-		private void button_FirmwareFile1_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				FirmwareFileBrowse(0, textBox_FirmwareFile1);
-			}
-			catch
-			{
-			}
-		}
-		#endregion
-		#region 2 -------------------------------------------------------------------------------
-		private void button_FirmwareFile2_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				FirmwareFileBrowse(1, textBox_FirmwareFile2);
-			}
-			catch
-			{
-			}
-		}
-		#endregion
-		#region 3 -------------------------------------------------------------------------------
-		private void button_FirmwareFile3_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				FirmwareFileBrowse(2, textBox_FirmwareFile3);
+		#region Firmware file slots -------------------------------------------------------------
+		/// <summary>
+		/// Lists the controls of slots 1 to 5 in order, so a position in firmwareFileSlots is also
+		/// the index of the slot's hardware entry.
+		/// </summary>
+		private void SetFirmwareFileSlots()
+		{
+			firmwareFileSlots = new System.Windows.Forms.Control[][]
+			{
+				new System.Windows.Forms.Control[] { label_FirmwareFile1, textBox_FirmwareFile1, button_FirmwareFile1 },
+				new System.Windows.Forms.Control[] { label_FirmwareFile2, textBox_FirmwareFile2, button_FirmwareFile2 },
+				new System.Windows.Forms.Control[] { label_FirmwareFile3, textBox_FirmwareFile3, button_FirmwareFile3 },
+				new System.Windows.Forms.Control[] { label_FirmwareFile4, textBox_FirmwareFile4, button_FirmwareFile4 },
+				new System.Windows.Forms.Control[] { label_FirmwareFile5, textBox_FirmwareFile5, button_FirmwareFile5 }
+			};
+		}
+		/// <summary>
+		/// Makes every control of every slot accept a dropped file.
+		/// </summary>
+		private void EnableFirmwareFileDrop()
+		{
+			try
+			{
+				// Drop targets can only be registered on an STA thread; on any other thread the
+				// page works without dropping.
+				if (System.Windows.Forms.Application.OleRequired() == System.Threading.ApartmentState.STA)
+				{
+					foreach (System.Windows.Forms.Control[] slot in firmwareFileSlots)
+					{
+						foreach (System.Windows.Forms.Control slotControl in slot)
+						{
+							slotControl.AllowDrop = true;
+							slotControl.DragEnter += new DragEventHandler(FirmwareFile_DragEnter);
+							slotControl.DragDrop += new DragEventHandler(FirmwareFile_DragDrop);
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Returns the zero-based index of the slot the control belongs to, or -1 when it belongs
+		/// to none.
+		/// </summary>
+		private int GetFirmwareFileSlot(object parControl)
+		{
+			for (int intIndex = 0; intIndex < firmwareFileSlots.Length; intIndex++)
+			{
+				if (Array.IndexOf(firmwareFileSlots[intIndex], parControl as System.Windows.Forms.Control) >= 0)
+				{
+					return intIndex;
+				}
+			}
+
+			return -1;
+		}
+		/// <summary>
+		/// Shared by the Browse buttons of all slots; the sender decides which slot is filled.
+		/// </summary>
+		private void button_FirmwareFile_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				FirmwareFileBrowse(GetFirmwareFileSlot(sender));
 			}
 			catch
 			{
@@ -360,7 +397,7 @@
 		/// than parIndex, nothing opens and only the refresh runs; for example, with two entries,
 		/// slot 3 (index 2) fails the check.
 		/// </summary>
-		private void FirmwareFileBrowse(int parIndex, TextBox parTextBox)
+		private void FirmwareFileBrowse(int parIndex)
 		{
 			try
 			{
@@ -376,38 +413,7 @@
 
 						if (dlgOpenFile.ShowDialog() == DialogResult.OK)
 						{
-							// The folder is remembered before the file is checked, so the next
-							// dialog opens there even if this pick is rejected.
-							directoryBinCreate = Path.GetDirectoryName(dlgOpenFile.FileName);
-
-							string strText = string.Empty;
-
-							try
-							{
-								// Only a file that exists is stored in the entry; the text box
-								// shows just the file name, while the entry keeps the full path.
-								if (File.Exists(dlgOpenFile.FileName))
-								{
-									firmwareCreateEntry.entryHW[parIndex].fileNameBin = dlgOpenFile.FileName;
-
-									if (parTextBox != null)
-									{
-										parTextBox.Text = Path.GetFileName(firmwareCreateEntry.entryHW[parIndex].fileNameBin);
-									}
-								}
-								else
-								{
-									// The message is the full path followed directly by the
-									// resource text, with no separator added here.
-									strText = dlgOpenFile.FileName + Resource.GetString("IDS_CannotBeRead");
-									MessageBox.Show(this, strText, Resource.GetString("IDS_Attention"), MessageBoxButtons.OK);
-								}
-							}
-							catch
-							{
-								strText = dlgOpenFile.FileName + Resource.GetString("IDS_CannotBeRead");
-								MessageBox.Show(this, strText, Resource.GetString("IDS_Attention"), MessageBoxButtons.OK);
-							}
+							FirmwareFileSet(parIndex, dlgOpenFile.FileName);
 						}
 					}
 				}
@@ -423,28 +429,92 @@
 			}
 		}
 		#endregion FirmwareFile
-		#region 4 -------------------------------------------------------------------------------
-		private void button_FirmwareFile4_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				FirmwareFileBrowse(3, textBox_FirmwareFile4);
-			}
-			catch
-			{
-			}
-		}
-		#endregion
-		#region 5 -------------------------------------------------------------------------------
-		private void button_FirmwareFile5_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				FirmwareFileBrowse(4, textBox_FirmwareFile5);
-			}
-			catch
-			{
-			}
+		#region FirmwareFile set and drop -------------------------------------------------------
+		/// <summary>
+		/// Stores a picked or dropped .bin file in the hardware entry at parIndex. The entry keeps
+		/// the full path; the caller's refresh shows the file name in the slot's text box.
+		/// </summary>
+		private void FirmwareFileSet(int parIndex, string parFileName)
+		{
+			bool blnIsStored = false;
+
+			// The folder is remembered before the file is checked, so the next dialog opens there
+			// even if this file is rejected.
+			directoryBinCreate = Path.GetDirectoryName(parFileName);
+
+			try
+			{
+				if (File.Exists(parFileName))
+				{
+					firmwareCreateEntry.entryHW[parIndex].fileNameBin = parFileName;
+					blnIsStored = true;
+				}
+			}
+			catch
+			{
+			}
+
+			if (!blnIsStored)
+			{
+				// The message is the full path followed directly by the resource text, with no
+				// separator added here.
+				string strText = parFileName + Resource.GetString("IDS_CannotBeRead");
+				MessageBox.Show(this, strText, Resource.GetString("IDS_Attention"), MessageBoxButtons.OK);
+			}
+		}
+		/// <summary>
+		/// Returns the dragged file if the slot at parIndex can take it, otherwise an empty string.
+		/// Several files at once are refused, because their order does not tell which hardware each
+		/// one is meant for.
+		/// </summary>
+		private string GetDroppedFirmwareFile(int parIndex, DragEventArgs e)
+		{
+			if ((parIndex >= 0) && (firmwareCreateEntry.entryHW.Count > parIndex))
+			{
+				string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+				if ((fileNames != null) && (fileNames.Length == 1)
+					&& string.Equals(Path.GetExtension(fileNames[0]), ".bin", StringComparison.OrdinalIgnoreCase)
+					&& File.Exists(fileNames[0]))
+				{
+					return fileNames[0];
+				}
+			}
+
+			return string.Empty;
+		}
+		private void FirmwareFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+
+			try
+			{
+				if (GetDroppedFirmwareFile(GetFirmwareFileSlot(sender), e).Length > 0)
+				{
+					e.Effect = DragDropEffects.Copy;
+				}
+			}
+			catch
+			{
+			}
+		}
+		private void FirmwareFile_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				int intIndex = GetFirmwareFileSlot(sender);
+				string strFile = GetDroppedFirmwareFile(intIndex, e);
+
+				if (strFile.Length > 0)
+				{
+					FirmwareFileSet(intIndex, strFile);
+				}
+			}
+			catch
+			{
+			}
+
+			RefreshCreateData();
 		}
 		#endregion
 		#region <GUI> ---------------------------------------------------------------------------
@@ -688,7 +758,8 @@
 			}
 		}
 		/// <summary>
-		/// The folder the .bin file dialog starts in; each accepted dialog pick replaces it.
+		/// The folder the .bin file dialog starts in; each accepted dialog pick or dropped file
+		/// replaces it.
 		/// </summary>
 		public string DirectoryBinCreate
 		{
@@ -729,6 +800,10 @@
 		private string fileCreate = string.Empty;
 		private string directoryOfwCreate = string.Empty;
 		private string directoryBinCreate = string.Empty;
+		/// <summary>
+		/// Label, text box and button of each file slot, filled by SetFirmwareFileSlots.
+		/// </summary>
+		private System.Windows.Forms.Control[][] firmwareFileSlots = new System.Windows.Forms.Control[0][];
 		/// <summary>
 		/// The single entry edited by every handler; its product id decides how many hardware
 		/// entries exist.
@@ -850,7 +925,7 @@
 			this.button_FirmwareFile4.TabIndex = 20;
 			this.button_FirmwareFile4.Text = "Browse";
 			this.button_FirmwareFile4.UseVisualStyleBackColor = true;
-			this.button_FirmwareFile4.Click += new System.EventHandler(this.button_FirmwareFile4_Click);
+			this.button_FirmwareFile4.Click += new System.EventHandler(this.button_FirmwareFile_Click);
 			// 
 			// label_FirmwareFile4
 			// 
@@ -877,7 +952,7 @@
 			this.button_FirmwareFile5.TabIndex = 17;
 			this.button_FirmwareFile5.Text = "Browse";
 			this.button_FirmwareFile5.UseVisualStyleBackColor = true;
-			this.button_FirmwareFile5.Click += new System.EventHandler(this.button_FirmwareFile5_Click);
+			this.button_FirmwareFile5.Click += new System.EventHandler(this.button_FirmwareFile_Click);
 			// 
 			// label_FirmwareFile5
 			// 
@@ -904,7 +979,7 @@
 			this.button_FirmwareFile1.TabIndex = 14;
 			this.button_FirmwareFile1.Text = "Browse";
 			this.button_FirmwareFile1.UseVisualStyleBackColor = true;
-			this.button_FirmwareFile1.Click += new System.EventHandler(this.button_FirmwareFile1_Click);
+			this.button_FirmwareFile1.Click += new System.EventHandler(this.button_FirmwareFile_Click);
 			// 
 			// label_FirmwareFile1
 			// 
@@ -931,7 +1006,7 @@
 			this.button_FirmwareFile3.TabIndex = 11;
 			this.button_FirmwareFile3.Text = "Browse";
 			this.button_FirmwareFile3.UseVisualStyleBackColor = true;
-			this.button_FirmwareFile3.Click += new System.EventHandler(this.button_FirmwareFile3_Click);
+			this.button_FirmwareFile3.Click += new System.EventHandler(this.button_FirmwareFile_Click);
 			// 
 			// label_FirmwareFile3
 			// 
@@ -958,7 +1033,7 @@
 			this.button_FirmwareFile2.TabIndex = 8;
 			this.button_FirmwareFile2.Text = "Browse";
 			this.button_FirmwareFile2.UseVisualStyleBackColor = true;
-			this.button_FirmwareFile2.Click += new System.EventHandler(this.button_FirmwareFile2_Click);
+			this.button_FirmwareFile2.Click += new System.EventHandler(this.button_FirmwareFile_Click);
 			// 
 			// label_FirmwareFile2
 			//
